A custom sort handler may answer with any negative number, and int.MinValue is a legal one; a handler that subtracts two ints can produce it. The sort event arguments hand that value on as it is, yet negating it gives int.MinValue again, so a reversed order would still see "less than". An int.MinValue answer should read back as a negative number that can be negated safely. All other answers, an unset result and group comparisons must stay unchanged.

Result is a plain auto-property on the generic base, so whatever a handler assigns is what comes out. For sorting, T is int?, and the number is a comparison answer where only the sign matters. DataGridControl returns sortEventArgs.Result straight to whatever asked for the comparison, so nothing at that step tidies the value up. The sorting code further along probably reverses the answer for a descending column by negating it; that still has to be checked, but negation is the usual way to flip a comparison and the argument object should survive it.

The cause is the asymmetry of int. Its lowest value, -2147483648, has no positive counterpart, and unary minus in an unchecked context returns the same number. A handler reaches it quite innocently: subtracting int.MaxValue from -1 gives exactly int.MinValue. With the present property Result reads -2147483648, and its negation is -2147483648 too, so both directions claim that the first value comes first. Once the setter adjusts that one number, Result reads -2147483647 and its negation is 2147483647, which is the opposite answer, as it should be.

I could reduce every answer to -1, 0 or 1 instead. That also cures the problem, but a second handler on the same event that reads back what the first one set would then see 1 where 42 was assigned. Replacing only int.MinValue with -int.MaxValue keeps the sign and leaves all other numbers alone. An assigned 42 still reads 42, and -5 still reads -5. The one thing a caller can notice is that int.MinValue no longer reads back as itself.

The adjustment belongs in the sort class, not in the base. The base serves grouping as well, where T is bool? and the lowest int means nothing; testing the type of T there would be clumsy. Making Result virtual and overriding it in DataGridCustomColumnSortEventArgs keeps the int rule next to the int type. DataGridCustomColumnGroupEventArgs derives from the base directly, so it goes on using the simple storage. The cost is that other subclasses can now override Result as well, which I accept for a property this small.

The unset state needs care, because SetArgs clears Result through the same property and will now run the override. The comparison with int.MinValue is lifted over int?, so for null it is false and null is stored untouched. An unset answer therefore stays distinct from zero, and a reused instance still starts each comparison clean. Since any later override could break that, the comments on Result and in SetArgs should say that default must pass through. The constructor never assigns Result, so no virtual call happens during construction.

A test should assign int.MinValue and check that Result is negative and that its negation is positive. It should also pin that int.MinValue + 1, -5, 0, 42, int.MaxValue and null read back exactly as assigned, and that SetArgs after an int.MinValue answer leaves Result null. For grouping, true, false and null should read back unchanged.

@@ -21,9 +21,10 @@
         public object Value2 { get; private set; }
         /// <summary>
         /// Stays at default until a handler sets it. For a nullable T that default is null, so an
-        /// unset result can be told apart from any real answer.
+        /// unset result can be told apart from any real answer. An override may adjust the value it
+        /// is given, but has to store default unchanged.
         /// </summary>
-        public T Result { get; set; }
+        public virtual T Result { get; set; }
         internal void SetArgs(GridColumn column, int sourceItemIndex1, int sourceItemIndex2, object value1, object value2) {
             this.Column = column;
             this.SourceItemIndex1 = sourceItemIndex1;
@@ -31,7 +32,8 @@
             this.Value1 = value1;
             this.Value2 = value2;
             // Reset so that a result from the previous comparison never carries into the next one
-            // when the instance is reused.
+            // when the instance is reused. This goes through any override of Result, which has to let
+            // default pass.
             this.Result = default;
         }
     }
@@ -49,5 +51,21 @@
         /// <param name="value2">The second value to compare.</param>
         public DataGridCustomColumnSortEventArgs(GridColumn column, int sourceItemIndex1, int sourceItemIndex2, object value1, object value2)
             : base(column, sourceItemIndex1, sourceItemIndex2, value1, value2) { }
+        /// <summary>
+        /// Gets or sets the result of the comparison: a negative number, zero or a positive number,
+        /// or null while no handler has set it.
+        /// </summary>
+        /// <remarks>
+        /// Only the sign carries meaning. int.MinValue has no positive counterpart, so negating it to
+        /// reverse the order would give int.MinValue again. It is therefore stored as -int.MaxValue,
+        /// which is negative as well and can be negated. Every other value is stored as it is.
+        /// </remarks>
+        public override int? Result {
+            get { return base.Result; }
+            set {
+                // For null the comparison is false, so an unset result stays unset.
+                base.Result = value == int.MinValue ? -int.MaxValue : value;
+            }
+        }
     }
 }
